The all-users cleanup repeats the same steps for the Dazzle folder and the SelfService folder: check that it exists, scrub its stored credentials, then delete it recursively. Written out twice, the order could drift apart in a later change and leave credentials unscrubbed. Both folders should share one definition of that rule, with no change in which folders are removed or when.

For each profile's local app data folder, DeletForAllUsers builds the Obrotro, Dazzle and SelfService paths. The Dazzle folder is always removed if it exists. The SelfService folder is removed only when `Program Files\SelfService.exe` is absent beneath it. Both removals use the same three steps: a `Directory.Exists` guard, a call to `Scrub`, and then `Directory.Delete(path, true)`. The order is what matters. `Scrub` hands the folder to `CredentialStorage.ScrubAllStoredCredentials`, and that only works while the folder and its contents still exist. Every copy of the sequence has to keep scrub before delete, and today there are two copies.

I want to move that sequence into one private static helper next to `Scrub`, since it is the natural neighbour. It takes a folder path and does nothing if the folder is missing. Otherwise it scrubs and then deletes recursively. Both call sites in DeletForAllUsers reduce to a single call. I considered passing the folders as a list and looping over them, but the two deletions sit under different conditions, so a loop would hide the key-file check. DeleteForCurrentUser does not fit this helper either. It scrubs the whole SelfService folder but then deletes only some children, skipping the folder the running assembly loads from. Forcing it into the helper would change what gets deleted, so it stays as it is.

Behaviour must not change. The helper throws whatever `Scrub` or `Directory.Delete` throws, just as the inline code did, and the per-profile catch still logs "Got exception scrubbing dir" and moves on to the next profile. The empty-Obrotro check still runs after the SelfService folder is handled, so an Obrotro folder emptied by the two removals is still deleted without the recursive flag. The comment saying the Dazzle folder goes whether or not SelfService is installed stays true and moves above the call. Callers use only DeletForAllUsers and DeleteForCurrentUser, whose names and signatures stay the same.

Take a profile with `Obrotro\Dazzle` holding files and `Obrotro\SelfService` with no `Program Files\SelfService.exe`. Today both folders are scrubbed and deleted, and then the empty Obrotro folder is deleted. With the helper the same three folders go in the same order. Now take a profile with no Dazzle folder but with the key file present. Today the Dazzle branch is skipped by its `Exists` check and the trace message about skipping cleanup is written. With the helper, the missing Dazzle folder returns early and the else branch traces the same message.

A test should build a temporary profiles root with these two layouts and check three things. Credential scrubbing happens before deletion for both folders. The SelfService folder survives when the key file exists. Obrotro is removed only when nothing else is left in it.

@@ -80,24 +80,16 @@
                             var selfServiceKeyPath = Path.Combine (selfServiceDir, @"Program Files\SelfService.exe");
 
                             //Always clean dazzle profile
-                            if (Directory.Exists(mySelfServiceDir))
-                            {
-                                // The Dazzle folder is removed whether or not SelfService is
-                                // installed locally.
-                                Scrub(mySelfServiceDir);
-                                Directory.Delete (mySelfServiceDir, true);
-                            }   
+                            // The Dazzle folder is removed whether or not SelfService is
+                            // installed locally.
+                            ScrubAndDelete(mySelfServiceDir);
 
 
                             //Check GALRIZO is installed locally
                             if (!File.Exists(selfServiceKeyPath))
                             {
                                 // clean SelfService dir
-                                if (Directory.Exists(selfServiceDir))
-                                {
-                                    Scrub(selfServiceDir);
-                                    Directory.Delete (selfServiceDir, true);
-                                }
+                                ScrubAndDelete(selfServiceDir);
 
                                 // clean Obrotro folder for this user if it is empty
                                 if (Directory.Exists (obrotroDir) &&
@@ -138,6 +130,19 @@
             CredentialStorage.ScrubAllStoredCredentials(dazzlePath);
         }
 
+        /// <summary>
+        /// Scrubs stored credentials under dir while it still exists, then deletes it with
+        /// everything inside. A folder that does not exist is left alone, so profiles without
+        /// it are skipped quietly. Exceptions are left to the caller.
+        /// </summary>
+        private static void ScrubAndDelete(String dir) {
+            if (Directory.Exists(dir))
+            {
+                Scrub(dir);
+                Directory.Delete(dir, true);
+            }
+        }
+
         private interface IUserLocalAppDataEnumerator : IEnumerable<DirectoryInfo> {}
         
         /// <summary>
